The other savings popup shows every offer it holds, and the only things the user can do there are scroll, open a link or close it. With a long run of coupons, finding the one for a given product means reading all the rows.

Let the user type words and see only the offers whose name or description contains all of them, ignoring case, in the usual order. The page also needs to know when offers exist but none match, and needs a way to empty the search, available only while there is text. With nothing typed, the list must be what it is today.

Today the path from data to screen is one assignment. When the type is "coupons", Initialize sets List to _coupons, and List is what the page binds to, probably through an ordinary list view. Nothing on the view model takes input from the user about which rows to show. The commands are CloseCommand and WebsiteCommand, and neither touches the rows. However many coupons the session holds, the user gets all of them.

The rows already carry what a search needs. SavingsItem has Name, Description and Website, filled from the coupon. Name and Description are what a person would remember about an offer, so those are the fields I want to match. Website is only an address, and a hit on part of an address would look random to someone who cannot see why the row is there, so I leave it out.

The first design point is that List cannot be both the thing displayed and the thing searched. If I narrowed List in place, deleting a letter could never bring a row back. So I keep a second reference, _source, to the full list that Initialize picks, and compute List from it on every change of the text. I could filter _coupons directly, but Initialize chooses the list with a switch on the type, which suggests more types are expected. A search bound to the coupons field would be wrong as soon as a second case appears.

Another option is to let the page filter with a converter or in its code-behind. That would put the matching rule where it is hard to test, and the page would still need to learn from somewhere that nothing matched. The view model already owns List, so it is the natural home for the rule as well.

For the rule itself I split the typed text on white space and require every word to occur in the name or the description, ignoring case. Matching the whole text as one phrase is simpler, but it fails on the obvious use where someone types a product and a kind of deal in the wrong order. Requiring only one of the words would make the list grow as the user types more, which is the opposite of narrowing. Words may be spread over the two fields, so one can hit the name and another the description.

Take three rows: "Oat Milk" with "Save $1 on any carton", "Coffee Beans" with "20% off dark roast", and "Sparkling Water" with a null description. Under the present lines List holds all three, whatever the user wants. With the search, typing "save oat" gives the two words "save" and "oat". The first row has "Save" in its description and "Oat" in its name, so it stays. The other two contain neither word and drop out, leaving List with one row.

Words match as parts of words, not only as whole ones. Typing "oa" on the same rows keeps "Oat Milk" and also "Coffee Beans", because "roast" contains those letters. That is right for a list that updates while the user is still typing, since half a word has to match something. Typing "tea" matches none of the three, so List becomes an empty list and HasNoMatches turns true.

HasNoMatches needs a narrow meaning. An empty popup can mean that the session has no coupons, or that the typed words exclude all of them, and the page should word those two cases differently. So the flag is true only when the full list has rows, at least one word is typed and no row matches. If _source is null or has no rows, the flag stays false even with text in the box. Its setter is private, because only the search should decide it.

The case with nothing typed must leave the popup as it is now. When the text yields no words, I set List to _source itself and not to a copy. With the default empty text, Initialize for "coupons" therefore ends with List pointing at the same object as _coupons, exactly what the present assignment does. If the session held no coupons, _coupons is null and List is null too, as the comment on that field promises. Text made only of spaces also yields no words and shows everything, which beats telling the user that nothing matches.

Null needs care in two spots. A bound text control can push null into SearchText, so the split works on an empty string in that case. A coupon can probably arrive without a name or a description, and IndexOf on null would throw in the middle of typing. The comparison therefore treats a null field as containing nothing. The "Sparkling Water" row above can still be found by its name and simply never matches through its description.

The order of events matters as well. The page may set the text before Initialize runs, for instance if it restores something into the box. Until then _source is null, so List stays null and the flag stays false. Initialize runs the same search after choosing the list, so words that are already there apply at once. In the other direction, setting SearchText to the value it already has does nothing, because SetProperty reports no change and the filtering sits behind that result.

To empty the search I add ClearSearchCommand, which sets the text back to empty and so goes through the same setter as typing. It can run only while there is text, and the setter calls ChangeCanExecute so that a bound button follows along. Text of only spaces counts as text here, since the user sees something in the box that can be cleared. The command is created in the constructor beside the other two, so it exists before anything can bind to SearchText.

Matching rows come out in their original order, because Where keeps the order of the list it reads. I considered putting name hits ahead of description hits, but rows that jump around while someone types are harder to follow, and any meaning the coupon order has would be lost. Filtering on each keystroke is a single pass over a list already in memory, so I see no need for a delay or for background work.

Tests should pin down that with no text List is the same object Initialize picks, and that "save oat" finds the row whose words sit in different fields, in any letter case. They should check that deleting letters brings rows back, that survivors keep their order, and that a null description does no harm. HasNoMatches deserves three cases: no hit on a filled list gives true, while an empty list and a null list both give false. One more should show that ClearSearchCommand restores the full list and can no longer run afterwards. The page still has to bind a text box, an empty message and a button to these members before users see any of it.

@@ -2,7 +2,8 @@
  * Backs a popup that lists other savings offers under a title. The constructor reads coupons from
  * the session and converts each one to a SavingsItem. Initialize then picks the list from the
  * "type" parameter and sets the title. WebsiteCommand logs an analytics event and opens the string
- * passed as its parameter in the browser; CloseCommand navigates back.
+ * passed as its parameter in the browser; CloseCommand navigates back. SearchText narrows the list
+ * to the offers that contain every typed word, and ClearSearchCommand empties the search again.
  */
 using App3.DataAccess.LocalDB;
 using App3.DataAccess.ServiceModels;
@@ -36,7 +37,17 @@
         /// </summary>
         private List<SavingsItem> _coupons;
 
+        /// <summary>
+        /// The full list that Initialize picked, which every search starts from. Null until then, and
+        /// also when the picked list is null.
+        /// </summary>
+        private List<SavingsItem> _source;
+
         private List<SavingsItem> _list;
+        /// <summary>
+        /// The rows on display: the full list while no words are typed, otherwise only the rows that
+        /// match.
+        /// </summary>
         public List<SavingsItem> List
         {
             get
@@ -62,8 +73,46 @@
             }
         }
 
+        private string _searchText = String.Empty;
+        /// <summary>
+        /// What the user typed to narrow the list. Each change filters again from the full list.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                    ClearSearchCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when there are offers but the typed words exclude all of them. Stays false when there
+        /// are no offers to search.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get
+            {
+                return _hasNoMatches;
+            }
+            private set
+            {
+                SetProperty(ref _hasNoMatches, value);
+            }
+        }
+
         public Command CloseCommand { get; set; }
         public Command WebsiteCommand { get; set; }
+        public Command ClearSearchCommand { get; set; }
 
         public OtherSavingsListViewModel(INavigationService navigationService, ISession session, ILocalizedResource localizedResource, IAuditor auditor)
         {
@@ -73,6 +122,7 @@
 
             CloseCommand = new Command(Close);
             WebsiteCommand = new Command(NavigateToWeb);
+            ClearSearchCommand = new Command(ClearSearch, CanClearSearch);
 
             var coupons = session.Get<List<CouponBM>>(SessionKeys.MyScript_CurrentCoupons);
 
@@ -94,6 +144,16 @@
         private void Close(object obj)
         {
             _navigationService.GoBackAsync(null, true);
+        }
+
+        private void ClearSearch(object obj)
+        {
+            SearchText = String.Empty;
+        }
+
+        private bool CanClearSearch(object obj)
+        {
+            return !String.IsNullOrEmpty(SearchText);
         }
 
 
@@ -117,7 +177,9 @@
                 switch (((String)parameters["type"]).ToLower())
                 {
                     case "coupons":
-                        List = _coupons;
+                        // Goes through the search, so words that are already typed apply at once.
+                        _source = _coupons;
+                        ApplySearch();
                         break;
                 }
 
@@ -133,8 +195,30 @@
         }
 
         /// <summary>
+        /// Sets List and HasNoMatches from the full list and the typed words. Matching rows keep
+        /// their order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space.
+            var words = (SearchText ?? String.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (_source == null || words.Length == 0)
+            {
+                List = _source;
+                HasNoMatches = false;
+                return;
+            }
+
+            var matches = _source.Where(item => item.Matches(words)).ToList();
+
+            List = matches;
+            HasNoMatches = _source.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
         /// A row in the savings list. The coupon constructor copies the coupon's name and
-        /// description, and its link into Website.
+        /// description, and its link into Website. A search looks at the name and description only.
         /// </summary>
         public class SavingsItem
         {
@@ -152,6 +236,20 @@
             public string Name { get; set; }
             public string Description { get; set; }
             public string Website { get; set; }
+
+            /// <summary>
+            /// True when every word occurs in the name or the description, ignoring case. The words
+            /// may be spread over both.
+            /// </summary>
+            public bool Matches(IEnumerable<string> words)
+            {
+                return words.All(word => Contains(Name, word) || Contains(Description, word));
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
